Breaking connections on an MEP element is all or nothing today. `DisconnectAll` cuts every physical link the element has, so a caller who wants to detach a fitting from one neighbouring duct, or free only its end connectors, has to cut everything and then rebuild the links that should have stayed. Callers should be able to choose which of the element's own connectors are released and which linked partners they are released from, and get back just the partners that were detached. Calling `DisconnectAll` with only an element must keep cutting everything, exactly as now.

`DisconnectAll` takes an element and nothing else. For each of the element's connectors that reports `IsConnected`, it walks `AllRefs`, and every reference that passes `conn.IsConnectedTo(con)` is disconnected and put in the returned list. The only tests on the way are about null values and connection state, so the caller has no say in which links survive. That is right for deleting or moving an element freely, but wrong for rerouting one branch, where the other links are meant to stay.

Two separate choices are involved. One is about the element's own side: which of its connectors should be released. The other is about the link: given a candidate partner and the element's connector, should this particular link go. `IConnectorFilter` and `IConnectionFilter` already express those two questions, so I take both rather than inventing a new kind of option such as a list of owner ids. A list of ids would cover the case of one neighbour but not the case of end connectors only. I call the new method `DisconnectFiltered`, because a name containing "All" would mislead once some links are left standing.

The existing loop moves under the filtered method, and `DisconnectAll` becomes a call to it with null for both filters. I prefer that to a second copy of the loop, since the rule that only real links are cut should live in one place. Null means that no test is applied at all. I could substitute a default filter object instead, but then the plain call would depend on whatever rule that object carries, and these lines consult no such object today. Skipping the test keeps the plain call's conditions exactly as they are, with no need to check the default filters first.

The order of the tests matters. The connector filter runs after the null and `IsConnected` checks, so a connector with nothing attached never reaches it. The connection filter runs after `IsConnectedTo`, so it only judges physical links and can never widen what gets cut. It receives the candidate partner first and the element's own connector second. Swapping them would be an easy mistake to miss, because both are of type `Connector` and the compiler would accept it, so I state the order in a comment.

Take a tee whose three connectors are linked to ducts D1, D2 and D3. Under the present lines `DisconnectAll(tee)` breaks all three links and returns three partners, and there is no way to ask for fewer. With the new method and a connection filter that accepts only candidates owned by D2, the D1 and D3 partners fail the match, one link is broken and the list holds just the D2 connector. `DisconnectAll(tee)` itself still returns three.

For the second case, suppose a duct has two end connectors and one curve connector, each with one physical link. Today all three links go. With the predicate `c => c.ConnectorType == ConnectorType.End`, the curve connector is passed over before its references are walked, and the result has two partners. This rule looks only at the element's own side, so I also offer a form taking a `Func<Connector, bool>`, wrapped in `DelegateConnectorFilter`. A null predicate there has to throw: if it slipped through as null, a caller's mistake could cut every link.

Some edges stay as they are or follow from the loop. A null element still makes `GetConnectorManager` throw, and an element without a connector manager still gives an empty list. Filters are asked while links are being broken, so a filter that looks at the wider connection state sees earlier links already gone. If a filter throws halfway, the links cut before it remain cut; callers are probably inside a transaction they can roll back, and I do not try to undo anything here.

Tests should pin down that the plain call cuts the same links and returns the same partners in the same order as before. They should also check that each filter alone limits the result, that both together act as a conjunction, and that links which fail the filters are still connected afterwards. A filter that accepts everything must still leave non-physical references alone. A recording connection filter would confirm the argument order, and a null predicate should throw without breaking any link.

@@ -5,7 +5,8 @@
  * GetConnectorByType), by filter object or predicate (GetFilteredConnectors), or by position
  * (FindNearestFreeConnector). The connection methods walk each connector's AllRefs to reach the
  * connectors linked to it, and either return them, pair them with their source, or disconnect
- * them. No state is kept between calls.
+ * them, either all of them or only the links chosen by a connector filter and a connection filter
+ * (DisconnectFiltered). No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,24 @@
         // 解除构件各连接件的连接关系，返回被断开的对方连接件
         public static List<Connector> DisconnectAll(Element element)
         {
+            // Null filters put no restriction on the links, so every physical link is broken.
+            return DisconnectFiltered(element, null, null);
+        }
+
+        // 只断开构件上符合条件的连接件（委托函数版），不限制对方连接件
+        public static List<Connector> DisconnectFiltered(Element element, Func<Connector, bool> predicate)
+        {
+            // A null predicate must not reach the overload below, where a null filter means
+            // "every connector".
+            DMMFBIGAIJHEPBDFKHMJPBCEFLDMHOBBLFOM.NullGuard.NotNull(predicate, nameof(predicate));
+            // 委托包装为筛选条件
+            return DisconnectFiltered(element, new DelegateConnectorFilter(predicate), null);
+        }
+
+        // 只断开符合条件的连接，返回被断开的对方连接件
+        // filter 筛选本构件的连接件，match 筛选相连的对方连接件；条件为空时不作筛选
+        public static List<Connector> DisconnectFiltered(Element element, IConnectorFilter filter, IConnectionFilter match)
+        {
             var disconnected = new List<Connector>();
             // A null element makes GetConnectorManager throw; an element without a connector
             // manager yields an empty list.
@@ -139,14 +158,20 @@
             {
                 // IsConnected is checked first so connectors with nothing attached are skipped
                 // without walking their references.
-                if (conn != null && conn.AllRefs != null && conn.IsConnected)
+                // The connector filter therefore only sees connectors that are in use.
+                if (conn != null && conn.AllRefs != null && conn.IsConnected
+                    && (filter == null || filter.IsMatch(conn)))
                 {
                     foreach (Connector con in conn.AllRefs)
                     {
                         // AllRefs can hold references that are not a physical connection to this
                         // connector, so IsConnectedTo limits disconnection to real links. Each
                         // disconnected partner is recorded once per link broken.
-                        if (con != null && conn.IsConnectedTo(con))
+                        // The connection filter is asked last, so it can only narrow the real
+                        // links. IsMatch gets the candidate partner first and the element's own
+                        // connector second.
+                        if (con != null && conn.IsConnectedTo(con)
+                            && (match == null || match.IsMatch(con, conn)))
                         {
                             conn.DisconnectFrom(con);
                             disconnected.Add(con);
